Loading the image category that is already shown throws away the user's selection. The gallery jumps back to the preselected asset or the first tile, even when every selected image is still there. The reloaded tiles may also fail to appear when the selection ends up the same as before.

Reloading the current category should keep the selected images that still exist and always show the fresh tiles. If none of them is left, or the parent has since changed its preselected asset, the starting selection applies as it does today. Opening a different category must behave as it does now.

The trouble sits in doFill. Once it has converted the assets into tiles, it records the category in _previouslySelectedCategoryId and then always computes _selected from scratch. If the model carries a SelectedAsset whose tile is present, that asset wins; otherwise the first tile does; otherwise nothing. What was in _selected just before plays no part in the result.

That is right when a category is opened for the first time, because old ids mean nothing there. It is wrong when FillWithCategoryImages is called with the category already on screen. The comment in that method says it reloads even when the category is unchanged, so this is a supported call, probably made after images are added or removed. The user's choice is then silently replaced by a default.

Take category 5 with tiles 7, 9 and 12, no SelectedAsset, and a user who has selected 9 and 12. A reload that returns tiles 7, 9, 12 and 15 sets _selected to {7} today, and the notification that follows tells the parent about an image nobody picked. With the new lines the reload yields {9, 12}, which matches what the user left behind.

There is a second, quieter gap in the same method. FillWithCategoryImages replaces the tiles and then awaits notifySelectionChangedIfNeeded, but SelectedImageChanged is raised only when the selection differs from the one last sent. If the selection comes out the same, the parent hears nothing, and no visible step here explicitly asks Blazor to render. A plain method call on a component, unlike an event callback, does not cause a render by itself, so new tiles can stay off screen until something else triggers one.

Keeping the selection would make that gap worse, because an unchanged selection becomes the normal result of a reload. The two therefore have to be solved together, and FillWithCategoryImages ends with StateHasChanged. I put it after the awaited notification, not before. Rendering first could let the after-render check send the notification on its own, and the caller awaiting FillWithCategoryImages might then return before the parent's handler has finished.

To recognise a reload I compare the category id with _previouslySelectedCategoryId before overwriting it. The field already holds what I need, so a separate flag or an extra argument on FillWithCategoryImages is unnecessary, and callers keep the same signature. Asking callers to save and restore the selection around the call would be worse, since FillWithCategoryImages would still announce the default in between.

The preselected asset needs care. A parent may plausibly set Model.Parameters.SelectedAsset to a freshly added image and then reload the same category to show it. If the old selection always won, that request would be lost, although it works today. So I also remember which preselected id the last load saw, and the selection is kept only if that id has not changed. Any difference, including one to or from null, leads to the starting selection as before.

With category 5, tiles 7, 9 and 42 and SelectedAsset.ID 42, the first load selects {42}. If the user moves to 9 and the category reloads with the same SelectedAsset, the present lines jump back to {42}, while the new ones stay on {9}. If the parent changes SelectedAsset to 7 before the reload, both give {7}.

Some selected images may be gone after a reload. The kept set is built from the new tiles, filtered by the old selection, so an id without a tile can never survive. In the first example, if 9 has been removed, the result is {12}, and the parent is notified because the set differs. If both 9 and 12 are gone, nothing remains and the starting rule picks the first tile. An empty selection before the reload falls back in the same way, which is also what happens today.

The branch for a category id of zero or less clears the tiles and the selection but leaves the previous category id in place. Because the selection is empty there, coming back to that category would reach the starting rule anyway. I still clear both remembered ids, since the field now decides what counts as a reload and should not claim that a category is on screen when none is. Its comment has to change accordingly.

I move the starting rule into a helper that takes the preselected id and leave its outcome alone: the asset if its tile exists, else the first tile, else an empty set. The two branches that repeated the first-tile fallback collapse into one. The filtering gets its own small helper, which has to run after _photos is replaced and before _selected is assigned, and doFill calls it in that order.

A test should pin down a reload with all selected tiles present, with one missing and with all missing, and a reload after SelectedAsset changes. It should also check that switching to another category still yields the starting selection, that a reload with an unchanged selection shows the new tiles without raising SelectedImageChanged, and that a changed selection is reported before FillWithCategoryImages completes. The project and its asset manager come from MainHost.Instance, so such a test probably needs a prepared host.

@@ -3,7 +3,8 @@
  * selected, and tells the parent when that selection changes. The first parameter set loads the
  * category from the model, and the parent can switch categories later by calling
  * FillWithCategoryImages. doFill converts the category's assets into tiles and picks a starting
- * selection. After each render, the current selection is compared with the set last sent to the
+ * selection, or keeps the current one when the same category is loaded again. After each render,
+ * the current selection is compared with the set last sent to the
  * parent, and SelectedImageChanged is raised only when they differ. A click adds the tile to the
  * selection, and a double click asks the parent to close with that one id.
  */
@@ -32,10 +33,15 @@
 
     private int? _selectedCategoryId;
     /// <summary>
-    /// Category that doFill last loaded, which checkFill compares against. It is set only when the
-    /// category id is greater than zero.
+    /// Category that doFill last loaded. checkFill compares against it, and doFill uses it to
+    /// recognise a reload. It is null while no category is loaded.
     /// </summary>
     private int? _previouslySelectedCategoryId;
+    /// <summary>
+    /// Id of the model's preselected asset at the time of the last load. When it differs on the
+    /// next load, the parent asks for another asset and the current selection is not kept.
+    /// </summary>
+    private int? _previouslyPreselectedAssetId;
     /// <summary>
     /// Makes OnParametersSetAsync fill only on its first call, so later parameter updates do not
     /// reload the tiles.
@@ -95,6 +101,10 @@
         return _selected.ToArray();
     }
 
+    /// <summary>
+    /// Loads the tiles of the given category. Loading the current category again keeps the selected
+    /// images that still exist.
+    /// </summary>
     public async Task FillWithCategoryImages(
         int categoryId)
     {
@@ -112,6 +122,10 @@
         doFill();
         updateUi();
         await notifySelectionChangedIfNeeded();
+
+        // An unchanged selection raises no event, so the new tiles need their own render request.
+        // It comes last, so the caller still awaits the notification above.
+        StateHasChanged();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -199,10 +213,11 @@
     private void doFill()
     {
         var categoryId = getSelectedCategoryId();
-        // Zero means no category. Both lists are cleared, and the previously loaded id stays
-        // unchanged.
+        // Zero means no category. Both lists are cleared, and the last load is forgotten.
         if (categoryId <= 0)
         {
+            _previouslySelectedCategoryId = null;
+            _previouslyPreselectedAssetId = null;
             _photos = [];
             _selected = [];
 
@@ -215,22 +230,47 @@
         _photos = assets
             .Select(a => a.Transform(true).Transform())
             .ToList();
+
+        int? preselectedAssetId = Model?.Parameters?.SelectedAsset?.ID;
+
+        // Must be determined before the remembered ids are overwritten.
+        var isReload = categoryId == _previouslySelectedCategoryId
+                       && preselectedAssetId == _previouslyPreselectedAssetId;
+
         _previouslySelectedCategoryId = categoryId;
-
-        if (Model?.Parameters?.SelectedAsset is not null)
-        {
-            // Keeps the preselected asset if it is in this category, otherwise selects the first
-            // tile, otherwise nothing. With SelectedAsset.ID 42 and tiles 7 and 42 the result is
-            // {42}; with tiles 7 and 9 it is {7}.
-            _selected = _photos.Any(p => p.Id == Model.Parameters.SelectedAsset.ID)
-                ? [Model.Parameters.SelectedAsset.ID]
-                : _photos.Count <= 0
-                    ? []
-                    : [_photos[0].Id];
-            return;
-        }
-
-        _selected = _photos.Count <= 0
+        _previouslyPreselectedAssetId = preselectedAssetId;
+
+        HashSet<int> remaining = isReload
+            ? getRemainingSelection()
+            : [];
+
+        _selected = remaining.Count > 0
+            ? remaining
+            : getStartingSelection(preselectedAssetId);
+    }
+
+    private HashSet<int> getRemainingSelection()
+    {
+        // Drops the ids that no longer have a tile. With {9, 12} selected and tiles 7 and 12 the
+        // result is {12}.
+        return _photos
+            .Select(p => p.Id)
+            .Where(id => _selected.Contains(id))
+            .ToHashSet();
+    }
+
+    private HashSet<int> getStartingSelection(
+        int? preselectedAssetId)
+    {
+        // Uses the preselected asset if it is in this category, otherwise selects the first
+        // tile, otherwise nothing. With a preselected id of 42 and tiles 7 and 42 the result is
+        // {42}; with tiles 7 and 9 it is {7}.
+        if (preselectedAssetId is { } assetId && _photos.Any(p => p.Id == assetId))
+        {
+            return [assetId];
+        }
+
+        return _photos.Count <= 0
             ? []
             : [_photos[0].Id];
     }
